The character has a sprinting speed setting, but the player has no way to sprint: every manual move runs at the walking speed. Let designers allow sprinting per character, off by default so existing scenes play as they do now. Once allowed, left shift or pressing the left stick should sprint, either while held or as a press-to-switch option, in both tank and camera-relative controls. Speed should build up briefly, with a configurable duration, and the walk animation value should be scalable to match. Standing still, a camera-switch freeze or disabled movement ends the sprint; scripted walks keep walking speed.

The class already carries half of a sprint. There is a serialized sprintingSpeed with a default of 4, a private isSprinting flag, and three places that choose between sprintingSpeed and movementSpeed by that flag. What is missing is the part that sets it: nothing assigns isSprinting, so it keeps its default of false and each of those choices lands on movementSpeed. A designer who tunes sprintingSpeed in the inspector sees no effect at all.

The first question is where the button comes from. Movement is read from the shared PlayerControls, and the tempting route is another action on the same MallPlayer map. I don't know that such an action exists there, and adding one means changing an input asset outside this class. The file already imports UnityEngine.InputSystem, so a small InputAction owned by this component does the job. It gets two bindings, left shift and the left stick press, to match the keyboard and gamepad support movement has. Whether either control already means something else in the mall still has to be checked.

Owning an action brings a lifecycle with it. An InputAction delivers nothing until it is enabled, so I create it in Awake, enable it in a new OnEnable, disable it in OnDisable and dispose it in OnDestroy. It has to stay separate from the isTestControls logic, because that flag only decides whether this component may disable the PlayerControls instance. The sprint action always belongs to this component, so it is disabled unconditionally.

Sprinting changes how a scene plays, and so far nobody has been able to feel what sprintingSpeed does. Turning it on everywhere would expose values that were probably never tuned. I therefore add allowSprinting, which is false by default. With it off, isSprinting stays false, the blend stays at 0, and manual movement gets movementSpeed exactly as it does today.

Some players prefer to hold a button and others to press it once, and the second matters for a stick press in particular, which is tiring to hold. sprintIsToggle covers that. In hold mode the flag follows the button value every frame. In toggle mode it flips only on the frame the action triggers. Both modes pass through one method, so the two movement branches don't need to know which is active.

A direct jump from walking to sprinting speed would look abrupt, so I keep a sprintBlend between 0 and 1 and move it towards its target over sprintRampTime. I considered ramping the speed itself instead, but that would also soften the start of an ordinary walk, which today reaches movementSpeed on its first frame. Blending only between the two speeds leaves the walk alone. A ramp time of zero or less switches at once, which also avoids a division by zero.

Take movementSpeed 2, sprintingSpeed 4, shift held with forward input, and a frame of 0.02 seconds. Under the present lines the ternary yields 2 on every frame, however long shift is down. With sprinting allowed and the default ramp of 0.2 seconds, the blend grows by 0.1 per frame, so the first sprinting frame moves at 2.2 and the tenth at 4, where it stays. Releasing shift while still moving brings it back to 2 over the same time.

The animator needs some thought too. In camera-relative movement Speed receives the magnitude of the move direction, so full forward input writes 1 whether the character walks or runs. I don't know how the animator treats values above that, so I add sprintAnimationMultiplier with a default of 1, which leaves the number unchanged. At 1.5 the same input writes 1.05 on the first sprinting frame and 1.5 at full sprint. PlayerMovementController passes GetCurrentAnimationSpeed on to its own callers, so a multiplier other than 1 will show up there; that has to be a deliberate choice by whoever sets it.

The tank branch writes no Speed value between its rotation and its move, and I leave that as it is. Sprint there changes the distance covered and nothing else, and the field comment says so, otherwise someone will set the multiplier on a tank-style character and wonder why nothing happens. Turning speed also stays on tankControlsRotationSpeed, because a faster turn would make a sprinting character harder to steer.

Standing still has to end a sprint; otherwise the blend could charge up while the character is idle and the next step would start at full speed. The camera-relative branch treats a direction of 0.1 or less as no movement, so I use the same limit for the input magnitude. In tank mode horizontal input only turns the character, so there the test looks at vertical input alone. Shift held while turning on the spot then doesn't build up speed before the character starts forward.

This has one consequence in toggle mode: letting go of every direction drops the sprint, and the player has to press again. I accept that, since a remembered sprint that resumes after a long pause is the worse surprise. A press while standing still is ignored for the same reason, because the stop check comes before the trigger is read.

The camera-switch freeze is a second way of standing still. There the input can be non-zero while HandleMovement returns early, so a check on input alone wouldn't catch it. The freeze branch now resets the sprint before it returns, and the sprint state is only updated after that branch. When the freeze lifts, a held button ramps up from walking speed again, while a toggled sprint needs a new press.

Scripted movement must not pick up the player's sprint. MoveToLocation falls back to sprintingSpeed when the flag is set, and up to now that fallback could never be taken. DisablePlayerManualMovement now clears the sprint, and the walk calls it on every step before choosing a speed, so the sprint option there would be dead code. I reduce the choice to customSpeed or movementSpeed and correct its comment. PlayerMovementController forwards customSpeed to this method, and a positive value still wins.

Tests should pin the default first: with allowSprinting off and shift held, the distance per frame equals movementSpeed times the frame time. Then, with it on, they should check the ramp values above, a zero ramp time, toggle on and off, and tank driving against turning in place. The resets deserve a case each: no input, the freeze, disabling manual movement and disabling the component. A scripted walk started in the middle of a sprint should cover ground at movementSpeed when no customSpeed is given.

@@ -54,9 +54,40 @@
         [SerializeField] public float standardControlsRotationSpeed;
         [SerializeField] public float rotationSpeed = 5f;
 
+        [Header("Sprinting")]
+        /// <summary>
+        /// Off by default, so a character only moves at sprintingSpeed where a designer allows it.
+        /// </summary>
+        [SerializeField] public bool allowSprinting;
+        /// <summary>
+        /// When set, one press starts the sprint and the next one ends it. Otherwise the sprint
+        /// lasts as long as the button is held.
+        /// </summary>
+        [SerializeField] public bool sprintIsToggle;
+        /// <summary>
+        /// Seconds needed to go from movementSpeed to sprintingSpeed and back while moving. Zero or
+        /// less switches at once.
+        /// </summary>
+        [SerializeField] private float sprintRampTime = 0.2f;
+        /// <summary>
+        /// Factor on the animator's Speed float at full sprint; 1 leaves the value unchanged. Tank
+        /// controls do not write Speed, so it has no effect there.
+        /// </summary>
+        [SerializeField] private float sprintAnimationMultiplier = 1f;
+
+        /// <summary>
+        /// Input of this size or less counts as standing still, which ends a sprint.
+        /// </summary>
+        private const float SprintMinimumInput = 0.1f;
+
         private Vector2 moveInput;
         private bool isMoving;
+        private InputAction sprintAction;
         private bool isSprinting;
+        /// <summary>
+        /// 0 is walking speed and 1 is full sprint; UpdateSprintState moves it between the two.
+        /// </summary>
+        private float sprintBlend;
         private ICinemachineCamera currentMovementCamera;
         private Vector2 currentMovement;
         /// <summary>
@@ -84,6 +115,12 @@
         private void Awake()
         {
             
+            // The sprint button is an action of its own. This component always owns it, so it is
+            // enabled, disabled and disposed here, independent of isTestControls.
+            sprintAction = new InputAction("Sprint", InputActionType.Button);
+            sprintAction.AddBinding("<Keyboard>/leftShift");
+            sprintAction.AddBinding("<Gamepad>/leftStickPress");
+
             // Without an InputController, a private PlayerControls is created and enabled.
             // isTestControls records that this component owns it, so OnDisable disables only that
             // instance and never the shared controls.
@@ -105,11 +142,20 @@
 
         private void OnDestroy()
         {
+            sprintAction.Dispose();
             DEMallObserver.Instance.DeleteSubscriber(this);
         }
 
+        private void OnEnable()
+        {
+            sprintAction.Enable();
+        }
+
         private void OnDisable()
         {
+            sprintAction.Disable();
+            StopSprinting();
+
             if (isTestControls)
             {
                 mallControls.Disable();
@@ -151,6 +197,7 @@
         public void DisablePlayerManualMovement()
         {
             IsMovementEnabled = false;
+            StopSprinting();
             moveInput = Vector2.zero;
             if (animator)
             {
@@ -241,8 +288,9 @@
 
                 animator.SetFloat(WalkAnimation, moveDirection.magnitude);
                 // A positive customSpeed overrides the normal choice; the default -1 falls back to
-                // sprint or walk speed.
-                var currentSpeed = customSpeed > 0 ? customSpeed : isSprinting ? sprintingSpeed : movementSpeed;
+                // walk speed. A sprint never carries over, because DisablePlayerManualMovement
+                // ends it.
+                var currentSpeed = customSpeed > 0 ? customSpeed : movementSpeed;
                 characterController.Move(moveDirection * (currentSpeed * Time.deltaTime));
                 yield return null;
             }
@@ -260,6 +308,59 @@
         #endregion
 
         #region Movement
+
+        /// <summary>
+        /// Ends the sprint at once, without ramping down. Used wherever the character stands still
+        /// or loses manual movement, so the next move starts at walking speed.
+        /// </summary>
+        private void StopSprinting()
+        {
+            isSprinting = false;
+            sprintBlend = 0f;
+        }
+
+        /// <summary>
+        /// Reads the sprint button and advances sprintBlend by one frame. HandleMovement calls it
+        /// once per frame, before the speed is used.
+        /// </summary>
+        private void UpdateSprintState()
+        {
+            // In tank mode horizontal input only turns the character, so just the vertical part
+            // counts as moving.
+            float inputAmount = isTankControls ? Mathf.Abs(moveInput.y) : moveInput.magnitude;
+            if (inputAmount <= SprintMinimumInput)
+            {
+                StopSprinting();
+                return;
+            }
+
+            if (!allowSprinting)
+            {
+                isSprinting = false;
+            }
+            else if (sprintIsToggle)
+            {
+                if (sprintAction.triggered)
+                {
+                    isSprinting = !isSprinting;
+                }
+            }
+            else
+            {
+                isSprinting = sprintAction.ReadValue<float>() > 0.5f;
+            }
+
+            // Example: with a ramp of 0.2 seconds, a frame of 0.02 seconds moves the blend by 0.1.
+            float targetBlend = isSprinting ? 1f : 0f;
+            sprintBlend = sprintRampTime > 0f
+                ? Mathf.MoveTowards(sprintBlend, targetBlend, Time.deltaTime / sprintRampTime)
+                : targetBlend;
+        }
+
+        private float GetManualMovementSpeed()
+        {
+            return Mathf.Lerp(movementSpeed, sprintingSpeed, sprintBlend);
+        }
 
         private void HandleMovement()
         {
@@ -281,9 +382,13 @@
             // so the character stands idle until the input is released or changed.
             if (waitForNoInputToResumeMoving)
             {
+                // The input is usually still held here, so the sprint has to be ended explicitly.
+                StopSprinting();
                 animator.SetFloat(WalkAnimation, 0f);
                 return;
             }
+
+            UpdateSprintState();
 
             if (isTankControls)
             {
@@ -291,7 +396,7 @@
                 // per second, and vertical input drives it along its facing.
                 transform.Rotate(0, moveInput.x * tankControlsRotationSpeed * Time.deltaTime, 0);
                 Vector3 tankMoveDirection = transform.forward * moveInput.y;
-                float currentSpeed = isSprinting ? sprintingSpeed : movementSpeed;
+                float currentSpeed = GetManualMovementSpeed();
                 characterController.Move(tankMoveDirection * (currentSpeed * Time.deltaTime));
             }
             else
@@ -342,9 +447,11 @@
                     Quaternion lookRotation = Quaternion.LookRotation(moveDirectionApplied);
                     this.transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * standardControlsRotationSpeed);
                     // Speed gets the unnormalized magnitude, so half-tilted input animates at 0.5
-                    // while the move itself is normalized to full speed.
-                    animator.SetFloat(WalkAnimation, moveDirection.magnitude);
-                    float currentSpeed = isSprinting ? sprintingSpeed : movementSpeed;
+                    // while the move itself is normalized to full speed. Sprinting scales that
+                    // value towards sprintAnimationMultiplier as the speed ramps up.
+                    float animationScale = Mathf.Lerp(1f, sprintAnimationMultiplier, sprintBlend);
+                    animator.SetFloat(WalkAnimation, moveDirection.magnitude * animationScale);
+                    float currentSpeed = GetManualMovementSpeed();
                     moveDirection.y = 0;
                     moveDirection.Normalize();
                     characterController.Move(moveDirection * (currentSpeed * Time.deltaTime));
